The duplicate-name check for channels always searches every receiver's channels. A channel belongs to one receiver, since Channels is keyed on ReceiverRecID and ChannelIndex. So a setup screen cannot ask whether a name is already taken on the receiver being edited; a channel of an unrelated receiver blocks it. Callers should be able to optionally limit the channel check to one receiver, while existing calls keep today's global behaviour.

CheckName builds its query in a switch on the table. For TBL_CHANNELS the only condition is ChannelName equal to the bound name parameter, so any row in the channels table with that name sets duplicate to true, whichever receiver owns it. The Channels table itself is defined per receiver: its primary key is ReceiverRecID plus ChannelIndex. The schema therefore treats channels as belonging to a receiver, but the name check cannot express "on this receiver". The setup form calls CheckName with just the name, the table and the ref flag. That call has to keep compiling and behaving exactly as it does now.

I give CheckName an optional trailing parameter, receiverID, which defaults to -1. A non-negative value narrows the channel query with an extra ReceiverRecID condition, and a negative value leaves the query as it is today. An optional parameter after the ref argument is legal, and existing calls bind to it unchanged. For TBL_RECEIVERS the value is ignored, because a receiver name has no owner to scope to. I keep the test at zero or above rather than above zero, because ReceiverRecID is a plain INT primary key and nothing in the schema rules out 0 as a real id.

The id itself is an int, and I format it straight into the SQL text rather than binding it as a second parameter. The cost of binding is the main reason for this choice. The three driver branches each create their own command, and OleDb binds by position to ? markers, so a second parameter would have to be added in the right order in every branch, conditionally. An integer rendered with ToString cannot carry quotes or SQL syntax. This file already puts a receiver id into SQL text that way when GetFormattedValueStmt writes newReceiverID into a VALUES tuple. The name still goes through the existing parameter, so the position of the single ? marker for Access does not change.

Take a channels table where receiver 5 has a channel named Temp and receiver 3 does not. Suppose GetTableName yields Channels. A call with name Temp and no receiverID builds "SELECT ChannelName from Channels WHERE ChannelName = ?" under Access, exactly as now, and reports duplicate true. A call with receiverID 3 builds "SELECT ChannelName from Channels WHERE ChannelName = ? AND ReceiverRecID = 3" and reports duplicate false. With receiverID 5 the scoped query finds the row and reports true. Under SQL Server and MySQL the same thing happens with @name in place of the question mark. Other tables still leave query empty, and a failed OpenConnection still returns before duplicate is touched.

I also update the summary and the comment above the switch so they describe the scoping and state that receivers ignore it. Tests should pin several cases: the default call produces the unscoped text unchanged; a scoped call finds a name only on the given receiver; receiverID 0 is treated as a real scope; and a negative value behaves like the default. Whether the setup form should start passing the receiver it is editing is a separate decision for that form.

@@ -82,9 +82,12 @@
         /// Reports through duplicate whether a row with exactly this name already exists in the
         /// receivers or channels table; the return value tells whether the connection and the query
         /// worked. If OpenConnection fails, the method returns at once and leaves duplicate holding
-        /// whatever the caller passed in.
-        /// </summary>
-        public DBResult CheckName(string name, DBTable table, ref bool duplicate)
+        /// whatever the caller passed in. For the channels table, a receiverID of zero or more
+        /// limits the check to the channels of that one receiver; the default of -1, or any other
+        /// negative value, checks the channels of every receiver. The receivers table ignores
+        /// receiverID.
+        /// </summary>
+        public DBResult CheckName(string name, DBTable table, ref bool duplicate, int receiverID = -1)
         {
             DBResult retVal = this.OpenConnection();
 
@@ -104,7 +107,7 @@
             MySqlCommand mysqlCommand;
 
             // Only TBL_RECEIVERS and TBL_CHANNELS get a query; for any other table, query stays
-            // the empty string set above.
+            // the empty string set above. Only the channels query can be narrowed by receiverID.
             switch (table)
             {
                 case DBTable.TBL_RECEIVERS:
@@ -114,6 +117,13 @@
                     break;
                 case DBTable.TBL_CHANNELS:
                     query = string.Format("SELECT ChannelName from {0} WHERE ChannelName = {1}", GetTableName(DBTable.TBL_CHANNELS), paramName);
+                    // The receiver id is an int, so it is written into the SQL text directly; the
+                    // name stays the only bound parameter, which keeps the single ? position for
+                    // OleDb unchanged.
+                    if (receiverID >= 0)
+                    {
+                        query += " AND ReceiverRecID = " + receiverID.ToString();
+                    }
                     break;
             }
 
